The minimum current limit does not always agree with the list of selectable limits. With the low table and an output current scale of 3, the minimum is about 8.3333, while the first selectable value has been fitted to the chip's linear format and rounded to three decimals. Code that takes the minimum as its current value can therefore hold a number that matches no choice. The minimum should equal the first selectable value exactly. The list itself must not change, and a scale of zero should still give infinity as the minimum.

The two public methods answer closely related questions in different ways. GetILimitChoiceList divides each threshold by the scaled output current range, passes the quotient through the 5/11 linear word and back, and rounds the result to three decimals. MinChoice takes the first entry of the chosen table, divides it by the same constant, and returns the bare quotient. The comment above its return even admits that the result can differ slightly from the first list entry, and the header comment says the same in other words.

That small difference matters because of how the values are used. The property bag fetches the choice list and also takes MinChoice as a current value. A current value is probably compared with the choices or shown among them, and for floats a near miss is a miss. It is also a number the chip cannot hold exactly, so presenting it as a setting is misleading even where nothing compares it.

Take a scale of 3 with the low table. The constant is 0.003 and the first threshold is 0.025, so the quotient is about 8.3333, and that is what MinChoice returns today. The linear word has an 11-bit signed mantissa. If the encoder picks the finest exponent that fits, as I expect, the step here is 1/64 and the nearest mantissa is 533, which decodes to 8.328125 and rounds to 8.328. The list therefore starts at 8.328 while the minimum says 8.3333. Afterwards both say 8.328. With a scale of 5 the quotient is 5, which the format holds exactly, so the minimum is 5 before and after. That is why the mismatch is easy to overlook: it depends on the scale.

I want one place that turns a raw quotient into a selectable value, used by both methods. ToSelectableValue holds the round trip and the rounding, in the same order and with the same number of decimals as the loop has now, so the list entries keep their values. Copying the two conversion steps into MinChoice would also close the gap today, but the copies could drift apart again, which is exactly the weakness here. Having MinChoice build the whole list and return element zero would be correct too, yet it converts eight thresholds to use one, and it would also change what happens at a zero scale.

The zero scale deserves care. Float division by zero gives infinity, so MinChoice currently returns infinity and never hands it to the encoder. I do not know that the encoder copes with infinity; it may throw or produce some arbitrary word, and that would still have to be checked. So MinChoice returns an infinite quotient as it is and only converts finite ones. I keep that check out of the shared helper, because there it would alter what the list does with the same input, and the list is not what is wrong.

Two comments become false and have to follow the code. The header states that MinChoice skips encoding and rounding, and the note above the return says the result can differ from the first entry. The header should now state the agreement along with the zero-scale exception, and the note should give the reason for that exception. Names and signatures stay, so existing calls compile unchanged; the only thing a caller notices is the converted minimum.

A test should pin the relation rather than particular digits: for several scales, including 3 and 5, and for both tables, MinChoice equals the first element of GetILimitChoiceList with no tolerance. A second case should assert that a zero scale still gives positive infinity from MinChoice. It is also worth fixing the complete list for one scale, so that moving the conversion is shown to leave all eight entries alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed table of eight limit thresholds into selectable current-limit values by dividing
- * each by the output current scale. The working mode picks the low or high table. MinChoice reads
- * the same two mode properties but skips encoding and rounding.
+ * each by the output current scale. The working mode picks the low or high table. MinChoice gives
+ * the same value as the first entry of the choice list, encoded and rounded alike, except that a
+ * zero scale makes it return infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         static float[] vLimitLoRange = new float[] { 25.0f / 1000f, 28.5714285714286f / 1000f, 32.1428571428572f / 1000f, 35.7142857142858f / 1000f, 39.2857142857144f / 1000f, 42.8571428571429f / 1000f, 46.4285714285715f / 1000f, 50.0000000000001f / 1000f };
         static float[] vLimitHiRange = new float[] { 37.5f/1000f, 42.8571428571429f/1000f, 48.2142857142858f/1000f, 53.5714285714286f/1000f, 58.9285714285715f/1000f, 64.2857142857144f/1000f, 69.6428571428572f/1000f, 75.0000000000001f/1000f };        
 
+        /// <summary>
+        /// Turns a threshold already divided by the output current scale into the value offered for
+        /// selection. The choice list and the minimum both use it, so that they always agree.
+        /// </summary>
+        static float ToSelectableValue(float RawValue)
+        {
+            // Round-tripping through the 5/11 linear word keeps only values the chip's linear
+            // format can hold.
+            float linearValue = Linear.Common.PmbusNumLib.QuanelinNumberTransforms.LinearFloatingPointValue(
+                Linear.Common.PmbusNumLib.QuanelinNumberTransforms.FloatingPointToLinearWord5_11(RawValue));
+            return (float)Math.Round(linearValue, 3);
+        }
+
         public static float[] GetILimitChoiceList(IWorkingModes modes)
         {
             float iout_range = modes.IOutScaleValue;
@@ -33,12 +47,7 @@
 
             foreach ( float vVar in vLimitRange ) {
                 float RawValue = vVar / EffectiveRangeConst;
-                // Round-tripping through the 5/11 linear word keeps only values the chip's linear
-                // format can hold.
-                float linearValue = Linear.Common.PmbusNumLib.QuanelinNumberTransforms.LinearFloatingPointValue(
-                    Linear.Common.PmbusNumLib.QuanelinNumberTransforms.FloatingPointToLinearWord5_11(RawValue));
-                linearValue = (float)Math.Round(linearValue, 3);
-                vChoices.Add(linearValue);
+                vChoices.Add(ToSelectableValue(RawValue));
             }
             return vChoices.ToArray();
         }
@@ -52,8 +61,13 @@
             float[] vLimitRange = useHighRange ? vLimitHiRange : vLimitLoRange;
 
             float EffectiveRangeConst = iout_range / 1000f;
-            // Without the encoding round-trip, this can differ slightly from the first list entry.
-            return vLimitRange[0] / EffectiveRangeConst;
+            float RawValue = vLimitRange[0] / EffectiveRangeConst;
+            // A zero scale gives infinity, which the linear format cannot hold, so it is returned
+            // without encoding.
+            if ( float.IsInfinity(RawValue) ) {
+                return RawValue;
+            }
+            return ToSelectableValue(RawValue);
         }
     }
     #endregion
